The v2 upload test spells out its reflection plumbing in the middle of the scenario: full internal type names repeated as strings, a cancellation token on every call, and field lookups by name to read each row. The next outbox case would have to copy all of it. Make the test body read as set up, run one upload pass, check the outcome, with the plumbing stated once. The scenario and its expectations must stay as they are.

The uploader and the schema reader are internal, so the test reaches them through `Call`, which takes a type name, a method name and the arguments. That part is sound, but it stops short. The scenario writes the full name of `SyncV2Schema` twice and of `SyncV2Uploader` twice, ends all four calls with `CancellationToken.None`, and then unpacks `Image` and `Gone` from each row with two inline `GetField` chains. Little of that says anything about a keyless update entry, which is what the test is about.

The steps after the inserts always belong together: read the schema, read the batch, load the images, look at what each entry became. I want them in one helper, `LoadBatch`, which takes the open connection and returns a list of `(Image, Gone)` tuples. A further outbox case then needs only the same set-up, its own rows and its own assertions. Creating the local objects stays in the test, because it has to happen before the inserts into `sync_outbox`, whereas the pass has to happen after them.

The token moves into `Call`, since every call passes the same one and passes it last. I append it to the arguments there, and the summary has to say so, otherwise the next person adds a second token and the invocation fails on the argument count. For `ReadAsync` the present call hands over `conn` and `CancellationToken.None`, and `Invoke` receives those two values; afterwards the call hands over `conn` alone and `Invoke` still receives the same two. For `LoadImagesAsync` it is `conn`, `schema`, `rows` and the token both before and after. The cost is that a method without a trailing token no longer fits `Call`, but nothing here needs one.

For the type names I prefer two string constants to static `Type` fields. Resolving the types with `Lib.GetType` in static initialisers would turn a renamed type into a null field that fails away from its lookup, while the constants leave the lookup inside `Call`, where it fails today. Typed wrappers around the schema and the uploader would be another way, but they are a lot of surface for four calls. Making the internals visible to the test project would reach beyond this test.

Reading a field becomes a small generic `Field<T>`. The one case to watch is a null `Image`, which the present cast to `string?` accepts. `Field<string?>` accepts it too, because casting null to a reference type is harmless; `Gone` is unboxed to `bool` exactly as now. The tuple element names sit on the return type of `LoadBatch`, so `read[0].Gone` keeps compiling in the assertions, and the list keeps the order of the batch, which the indexed checks depend on.

With the rows inserted here, one keyed update for id 1 and one with a NULL `pk`, the present lines are expected to give two entries, the first with `Gone` false and the second with `Gone` true. The new lines make the same calls in the same order and should give the same two entries. No new case is needed to pin this down: the existing count and per-entry checks stay untouched and cover the helper, since they now read everything through it.

@@ -18,14 +18,32 @@
 
     private static readonly Assembly Lib = typeof(PelbeVanDb).Assembly;
     private const BindingFlags Any = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+    private const string Schema = "ZendeRix.cs.SyncV2.SyncV2Schema";
+    private const string Uploader = "ZendeRix.cs.SyncV2.SyncV2Uploader";
 
-    /// <summary>Awaits the internal method and hands back its result (null for a plain Task).</summary>
+    /// <summary>Awaits the internal method and hands back its result (null for a plain Task). The trailing CancellationToken is added here.</summary>
     private static async Task<object?> Call(string type, string method, params object[] args)
     {
-        var task = (Task)Lib.GetType(type)!.GetMethod(method, Any)!.Invoke(null, args)!;
+        var withToken = args.Append(CancellationToken.None).ToArray();
+        var task = (Task)Lib.GetType(type)!.GetMethod(method, Any)!.Invoke(null, withToken)!;
         await task;
         return task.GetType().GetProperty("Result")?.GetValue(task);
     }
+
+    /// <summary>Reads the waiting outbox batch, loads its images and hands back what each entry became, in batch order.</summary>
+    private static async Task<List<(string? Image, bool Gone)>> LoadBatch(MySqlConnection conn)
+    {
+        var schema = (await Call(Schema, "ReadAsync", conn))!;
+        var rows = (await Call(Uploader, "ReadBatchAsync", conn))!;
+        await Call(Uploader, "LoadImagesAsync", conn, schema, rows);
+
+        return ((IEnumerable)rows).Cast<object>()
+            .Select(r => (Field<string?>(r, "Image"), Field<bool>(r, "Gone")))
+            .ToList();
+    }
+
+    /// <summary>The value of a public field on an internal row object.</summary>
+    private static T Field<T>(object row, string name) => (T)row.GetType().GetField(name)!.GetValue(row)!;
 
     [Fact]
     public async Task A_keyless_update_entry_leaves_the_same_tables_keyed_updates_to_ship()
@@ -34,19 +52,14 @@
         using var db = new OwnDb();
         await using var conn = new MySqlConnection(db.Cs);
         await conn.OpenAsync();
-        await Call("ZendeRix.cs.SyncV2.SyncV2Schema", "EnsureLocalObjectsAsync", conn, CancellationToken.None);
+        await Call(Schema, "EnsureLocalObjectsAsync", conn);
         await new MySqlCommand(
             "CREATE TABLE `t_v2` (`id` INT NOT NULL PRIMARY KEY, `name` VARCHAR(20) NOT NULL);" +
             "INSERT INTO `t_v2` VALUES (1, 'first');" +
             "INSERT INTO `sync_outbox` (`tbl`, `op`, `pk`) VALUES ('t_v2', 'U', '{\"id\": 1}'), ('t_v2', 'U', NULL);", conn).ExecuteNonQueryAsync();
-        var schema = (await Call("ZendeRix.cs.SyncV2.SyncV2Schema", "ReadAsync", conn, CancellationToken.None))!;
 
-        var rows = (await Call("ZendeRix.cs.SyncV2.SyncV2Uploader", "ReadBatchAsync", conn, CancellationToken.None))!;
-        await Call("ZendeRix.cs.SyncV2.SyncV2Uploader", "LoadImagesAsync", conn, schema, rows, CancellationToken.None);
+        var read = await LoadBatch(conn);
 
-        var read = ((IEnumerable)rows).Cast<object>().Select(r => (
-            Image: (string?)r.GetType().GetField("Image")!.GetValue(r),
-            Gone: (bool)r.GetType().GetField("Gone")!.GetValue(r)!)).ToList();
         Assert.Equal(2, read.Count);
         // The keyed update ships the live row; only the keyless one is cleared unsent.
         Assert.False(read[0].Gone);
